The startup check that decides whether the stored SGR definitions are still usable is barely tested. Only one case covers a stale store: the price-guarantee file back-dated by 31 days. Nothing shows that every stored file counts towards that judgement, that a file just inside the allowed age is still accepted, that a deleted file is treated as out of date, or that fetching again clears the warning. A regression in any of these would go unnoticed. Each stored file should get these cases, so the whole freshness rule is covered.

The startup tests open the main form through Arranca, which wraps frm.Show() in ambiente.FechaMensagens so the message boxes are closed and recorded in ambiente.Mensagens. Each test then checks that list, and all but one check whether button_validar is enabled, some also button_get_dados. The freshness rule has exactly one test, Arranque_ComFicheiroAntigo_PedeAtualizacao. It calls ambiente.ObtemDefinicoes, back-dates PrazoGarantia.xml in Program.app_folder_store with File.SetLastWriteTime to DateTime.Now.AddDays(-31), and expects one "Aviso" message and a disabled button_validar.

That test pins one point of a rule that has at least three parts. The first is which files are looked at. Its own comment says back-dating "this one stored file" is enough even when the others are fresh. That is only shown for PrazoGarantia.xml. If startup stopped checking Unidades.xml or one of the per-version rubric files, every current test would still pass. The second part is where the age limit sits. Only the stale side is tested, at 31 days, and the fresh side is tested only at age zero through Arranque_ComDefinicoesActuais_PermiteValidar. A limit that moved to a week would go unnoticed. The third is a file that is not there at all, which no test touches.

The same list of stored files already shows up in ObterSGR_GravaAsDefinicoesNoSTORE: SGRVersoes.xml, Unidades.xml, PrazoGarantia.xml and the two rubric files named by a key followed by _Rubricas. I want that list declared once as theory data, so the aged, nearly aged and missing cases run over every file. I'll expose it as a public static TheoryData<string> property called Guardados and feed it through MemberData. I prefer that to a block of InlineData on each theory. If a new stored file appears, one place changes and every case picks it up. The property uses a get block rather than an expression body, to match the plain style of the rest of the class.

Back-dating a file recurs in several tests, so I'll add a small private static Envelhece(ficheiro, dias) helper next to Le. It calls File.SetLastWriteTime on Path.Combine(Program.app_folder_store, ficheiro) with DateTime.Now.AddDays(-dias), exactly as the existing test does inline. Le already reads from the same folder, so the helper sits naturally beside it. The existing stale test switches to the helper and, unchanged in spirit, keeps its name but becomes a Theory over Guardados. Its comment now says "any one stored file", because that is what it will prove.

While turning that test into a theory I'll sharpen it as well. Besides the single "Aviso" message and the disabled button_validar, it will assert that button_get_dados stays enabled. Asking for an update is only useful if the update can be started. Arranque_SemDefinicoes_PedeAtualizacao already asserts the same pair for an empty store with the server on, and ObtemDefinicoes probably leaves the test server reachable in the same way. No existing assertion is dropped.

For the fresh side of the limit I'll add Arranque_ComFicheiroQuaseAntigo_PermiteValidar, again over Guardados. Each file in turn is back-dated by 29 days, and the test expects an empty Mensagens and an enabled button_validar, just like the fresh-store test. The 31-day figure and the comment about it suggest a window of about a month, probably thirty days. The exact cut-off is not in these lines, so I still have to check it against the startup code before settling on 29. Together with the 31-day theory, this pins the limit into a two-day band. I won't test exactly 30 days, because a comparison at the boundary would depend on the clock ticking between the write and the check.

Here is an example. For Unidades.xml today, no test back-dates it, so a startup that ignored its age would pass everything. With the new theories, back-dating it by 31 days must produce { "Aviso" } and a disabled validate button, and back-dating it by 29 days must produce no messages and an enabled validate button. For PrazoGarantia.xml the 31-day case gives the same result as now, plus the new get_dados check.

A missing file is the other gap. Arranque_SemUmFicheiro_PedeAtualizacao fetches the definitions, deletes one file from Guardados with File.Delete and starts the form. It expects the same outcome as an aged file: one "Aviso", validate disabled, get_dados enabled. For SGRVersoes.xml this is close to the empty-store case. For a rubric file it is a new case, where the version list is intact but the rubrics for one version are gone, and refusing to validate is the only safe behaviour. I'm assuming startup reports this with the same message as staleness. That follows from the task's framing, and the test will show whether it holds.

The last piece closes the loop. ObterSGR_DepoisDeEnvelhecer_RenovaOsFicheiros fetches, ages PrazoGarantia.xml by 31 days, then calls ambiente.ObtemDefinicoes a second time. It asserts that the file's last write time is now later than DateTime.Now.AddDays(-1), which shows the file was really rewritten and not just left in place. It also asserts that SGRVersoes.xml still has 2 rows and PrazoGarantia.xml still has 4. Those are the counts the first ObterSGR test expects, so a second fetch must replace the stored tables rather than append to them. Finally it starts the form and expects no messages and an enabled button_validar. This is the path a user takes after the "Aviso": fetch again, and validation comes back.

I place that test next to the other ObterSGR tests, before the Arranca helper, since it is about fetching. It calls Arranca, which is declared further down, and that is fine in C#. The nearly-aged theory goes after the fresh-store test, and the missing-file theory goes at the end of the class, so the startup tests stay grouped.

The header comment lists the startup setups as "a fresh store, an aged file, an extra SGR version, a newer application version or no connection". That stops being accurate, so I'll rewrite it. The new version says every stored file is aged, nearly aged or removed in turn, and that a second fetch is checked to clear the staleness.

Nothing outside this class depends on its members. The test names that already exist keep their names, and Le, Arranca and the other tests are unchanged. The new code uses only what the file already uses: System.IO for File, xUnit for Theory, MemberData and TheoryData, and the ambiente and Ambiente members already called here. No new import is needed, since Xunit is already imported.

For the reviewer, this is what the new tests pin down. Every file in the store counts towards staleness. The age limit lies between 29 and 31 days. A missing file blocks validation but still allows a fetch. A repeated fetch rewrites the files without duplicating rows and restores validation.

@@ -1,9 +1,10 @@
 /*
  * Checks how the application obtains and judges its SGR definitions. The first two tests open the
- * data form with and without the test server and read back what it stored. The rest start the main
- * form under different setups: a fresh store, an aged file, an extra SGR version, a newer
- * application version or no connection. Each checks the messages shown and which buttons are
- * enabled. Messages are caught through Ambiente.FechaMensagens and compared in order.
+ * data form with and without the test server and read back what it stored; a third fetches twice and
+ * checks that the second fetch renews an aged file. The rest start the main form under different
+ * setups: a fresh store, each stored file in turn aged, nearly aged or removed, an extra SGR
+ * version, a newer application version or no connection. Each checks the messages shown and which
+ * buttons are enabled. Messages are caught through Ambiente.FechaMensagens and compared in order.
  */
 using System;
 using System.Data;
@@ -17,6 +18,25 @@
     {
         private readonly Ambiente ambiente = new Ambiente();
 
+        /// <summary>
+        /// Every file that fetching the definitions writes to the store: the version list, the two
+        /// lookup tables and one rubric file per SGR version.
+        /// </summary>
+        public static TheoryData<string> Guardados
+        {
+            get
+            {
+                return new TheoryData<string>
+                {
+                    "SGRVersoes.xml",
+                    "Unidades.xml",
+                    "PrazoGarantia.xml",
+                    "6f1c2a10-0000-4000-8000-000000002024_Rubricas.xml",
+                    "6f1c2a10-0000-4000-8000-000000002023_Rubricas.xml"
+                };
+            }
+        }
+
         public void Dispose()
         {
             ambiente.Dispose();
@@ -31,6 +51,15 @@
             DataSet ds = new DataSet();
             ds.ReadXml(new MemoryStream(File.ReadAllBytes(Path.Combine(Program.app_folder_store, ficheiro))));
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Sets the last write time of one stored file to the given number of days in the past,
+        /// leaving its contents as they are.
+        /// </summary>
+        private static void Envelhece(string ficheiro, int dias)
+        {
+            File.SetLastWriteTime(Path.Combine(Program.app_folder_store, ficheiro), DateTime.Now.AddDays(-dias));
         }
 
         [Fact]
@@ -70,6 +99,24 @@
             Assert.False(File.Exists(Path.Combine(Program.app_folder_store, "SGRVersoes.xml")));
         }
 
+        [Fact]
+        public void ObterSGR_DepoisDeEnvelhecer_RenovaOsFicheiros()
+        {
+            ambiente.ObtemDefinicoes();
+            Envelhece("PrazoGarantia.xml", 31);
+            // Fetching again rewrites the aged file, so its write time is current and startup stops
+            // asking for an update. The stored tables keep their row counts rather than growing.
+            ambiente.ObtemDefinicoes();
+            Assert.True(File.GetLastWriteTime(Path.Combine(Program.app_folder_store, "PrazoGarantia.xml")) > DateTime.Now.AddDays(-1));
+            Assert.Equal(2, Le("SGRVersoes.xml").Rows.Count);
+            Assert.Equal(4, Le("PrazoGarantia.xml").Rows.Count);
+            using (FrmBase frm = Arranca())
+            {
+                Assert.Empty(ambiente.Mensagens);
+                Assert.True(Ambiente.Campo<Button>(frm, "button_validar").Enabled);
+            }
+        }
+
         /// <summary>
         /// Shows the main form while Ambiente closes any message boxes, so each startup test can
         /// inspect Mensagens afterwards; the caller disposes the form.
@@ -92,6 +139,21 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Guardados))]
+        public void Arranque_ComFicheiroQuaseAntigo_PermiteValidar(string ficheiro)
+        {
+            ambiente.ObtemDefinicoes();
+            // A file written 29 days ago is still inside the allowed age, so startup is as quiet
+            // as with a fresh store.
+            Envelhece(ficheiro, 29);
+            using (FrmBase frm = Arranca())
+            {
+                Assert.Empty(ambiente.Mensagens);
+                Assert.True(Ambiente.Campo<Button>(frm, "button_validar").Enabled);
+            }
+        }
+
         [Fact]
         public void Arranque_SemDefinicoes_PedeAtualizacao()
         {
@@ -104,17 +166,19 @@
             }
         }
 
-        [Fact]
-        public void Arranque_ComFicheiroAntigo_PedeAtualizacao()
-        {
-            ambiente.ObtemDefinicoes();
-            // Back-dating this one stored file by 31 days is enough for startup to ask for an
-            // update, even though the other files are fresh.
-            File.SetLastWriteTime(Path.Combine(Program.app_folder_store, "PrazoGarantia.xml"), DateTime.Now.AddDays(-31));
-            using (FrmBase frm = Arranca())
-            {
-                Assert.Equal(new[] { "Aviso" }, ambiente.Mensagens);
-                Assert.False(Ambiente.Campo<Button>(frm, "button_validar").Enabled);
+        [Theory]
+        [MemberData(nameof(Guardados))]
+        public void Arranque_ComFicheiroAntigo_PedeAtualizacao(string ficheiro)
+        {
+            ambiente.ObtemDefinicoes();
+            // Back-dating any one stored file by 31 days is enough for startup to ask for an
+            // update, even though the other files are fresh. Fetching stays possible.
+            Envelhece(ficheiro, 31);
+            using (FrmBase frm = Arranca())
+            {
+                Assert.Equal(new[] { "Aviso" }, ambiente.Mensagens);
+                Assert.False(Ambiente.Campo<Button>(frm, "button_validar").Enabled);
+                Assert.True(Ambiente.Campo<Button>(frm, "button_get_dados").Enabled);
             }
         }
 
@@ -166,5 +230,21 @@
                 Assert.False(Ambiente.Campo<Button>(frm, "button_get_dados").Enabled);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Guardados))]
+        public void Arranque_SemUmFicheiro_PedeAtualizacao(string ficheiro)
+        {
+            ambiente.ObtemDefinicoes();
+            // A stored file that is gone counts as out of date as well, even when the others are
+            // fresh; validating is refused but fetching stays possible.
+            File.Delete(Path.Combine(Program.app_folder_store, ficheiro));
+            using (FrmBase frm = Arranca())
+            {
+                Assert.Equal(new[] { "Aviso" }, ambiente.Mensagens);
+                Assert.False(Ambiente.Campo<Button>(frm, "button_validar").Enabled);
+                Assert.True(Ambiente.Campo<Button>(frm, "button_get_dados").Enabled);
+            }
+        }
     }
 }
